The Title menu tests run "download everything" only once per session, starting before anything has been downloaded. Nothing checks the rule that makes the button useful: files already on the device must not be fetched again. A regression that downloads the whole set on every use would go unnoticed. The cache clear is checked only for what it deletes, not for whether the game can then fetch those files again. Please cover both: a repeated full download requests each bundle and sound once, and a full download after a cache clear brings the files back. Existing checks must stay as they are.

Both full-download scripts here have the same shape: wait three seconds, click btnAllDownload on the titleView, accept AllDownloadPopup, wait fifteen seconds and show the screen. One follows a normal download, the other first deletes Shop.acb from the server's data. Each presses the button once. A single pass can show that files arrive, or that a missing one is noticed, but it cannot show whether the game remembers what it already has.

The cache clear test has the matching gap. It writes a few files by hand, plays the clear and asserts that the images directory, the texturebg bundle and the Sounds directory are gone. If the game kept an in-memory list of downloaded files and forgot to reset it, every one of those assertions would still hold, yet the next full download would skip files that no longer exist. Only a download that follows the clear exposes that.

Both new cases need the download steps more than once in one script, so copying the string literals again would leave four or more versions of the same clicks. The file already has a pattern for this: Account builds a script fragment that ends in a newline, so fragments can be joined. I follow it with AllDownload for the download steps and a ClearCache constant for the clear. The two existing download tests and the clear test then use the same fragments, so a renamed button is mended in one spot.

The existing download scripts are not quite identical, because the successful one also shows the popup and then the progress shortly after accepting it. I give AllDownload two optional pieces of script, one for while the popup is asking and one for right after its OK. With "show\n" and "wait 0.2\nshow\n" it produces "wait 0.3\nshow\n" before the click and "btnPositive\nwait 0.2\nshow\nwait 15\nshow\n" after it, exactly the present text. With no arguments it produces "btnPositive\nwait 15\nshow\n", which is what the missing-file test plays today. Their checks therefore look at the same steps as before.

The clear script changes by one character: it now ends in a newline so that something can follow it. The download scripts already end that way, so the player should treat it as harmless.

To judge what is fetched I look at the server's requests rather than at files on the device. A file that is downloaded twice looks the same on disk as one downloaded once, so the request list is the only place where the waste shows. The Downloads helper keeps the paths under others/Sounds/ and assetbundles/ and leaves out assetbundles/catalog.txt, since the catalog is probably read at each start and a repeat of it would be legitimate. API calls fall outside both prefixes and cannot disturb the result.

For the repeated download, the assertion compares the list with its distinct version. If Shop.acb is requested once in the first pass and not in the second, both sequences are equal. If the second pass asks for it again, the list holds that path twice while the distinct one holds it once, and the test fails with the difference in view. Comparing the whole list is stronger than counting a couple of named files, because a bundle that is wrongly refetched is caught too. An empty list would pass that comparison, so I also require at least one bundle path and two known sounds, Shop.acb and Quest_Gimmick.acb.

One question I leave open on purpose is what the button shows when nothing remains to be downloaded. The game may ask with the same popup or may answer differently, and in the latter case the second click on AllDownloadPopup finds no target. The test therefore does not insist that every click lands; a comment says so. It still requires that no ErrorPopup appears and that the last screen is the Title.

The case after a clear can be stricter. There the second download has real work to do, so the popup must appear and every click must land, including btnClearCache straight after the first download has returned to the Title. Shop.acb and Quest_Gimmick.acb must each be requested exactly twice: with a stale in-memory list the count would stay at one, and with a working clear it is two. I also check that the textureunitcard bundle and Shop.acb are on the device at the end, so the second request must have led to a stored file.

The timing is the part still to be checked when the tests run. Each fragment begins with its own three-second wait, which should give the Title time to come back after the Download scene or after any restart the clear may cause, and the fifteen seconds are the same allowance the present tests give one full download. Nothing outside these tests changes, and no existing assertion is removed or loosened.

@@ -21,6 +21,20 @@
 			"wait 3\nclick SceneContext/titleView/" + button + "\nwait 0.3\n" +
 			"type " + Popups + popup + "/inputRelationId " + id + "\ntype " + Popups + popup + "/inputPassword " + password +
 			"\nwait 0.1\nclick " + Popups + popup + "/btnOK\nwait 0.5\nshow\nclick " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.3\n";
+
+		// Downloads everything from the Title and shows the screen it ends on. The parameters are further steps to run while
+		// the popup asks and right after its OK.
+		static string AllDownload(string whileAsking = "", string whileRunning = "") =>
+			"wait 3\nclick SceneContext/titleView/btnAllDownload\nwait 0.3\n" + whileAsking +
+			"click " + Popups + "AllDownloadPopup(Clone)/btnPositive\n" + whileRunning + "wait 15\nshow\n";
+
+		// Clears the cache from the Title and accepts the popup that asks.
+		const string ClearCache = "wait 3\nclick SceneContext/titleView/btnClearCache\nwait 0.3\n" +
+			"click " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.5\n";
+
+		// The bundles and sounds asked of the server so far, in order. The catalog is left out: a start may read it again.
+		string[] Downloads() => session.Server.Requests.Select(r => r.Path)
+			.Where(p => p.StartsWith("others/Sounds/") || (p.StartsWith("assetbundles/") && p != "assetbundles/catalog.txt")).ToArray();
 
 		// 1.4: the transfer popup sends the id and password typed; the server's refusal shows the failure popup; a link that
 		// succeeds shows its popup and its OK restarts from the first scene (the start steps run again).
@@ -80,8 +94,7 @@
 		{
 			var device = UnityEngine.Application.persistentDataPath;
 			var images = Path.Combine(device, "images");
-			var screens = session.Play("wait 3\nclick SceneContext/titleView/btnAllDownload\nwait 0.3\nshow\n" +
-				"click " + Popups + "AllDownloadPopup(Clone)/btnPositive\nwait 0.2\nshow\nwait 15\nshow\n");
+			var screens = session.Play(AllDownload("show\n", "wait 0.2\nshow\n"));
 			Assert.DoesNotContain("nothing to", screens);
 
 			Assert.Contains("txtMessage \"Download all data (0.0 MB)?\"", screens);
@@ -98,14 +111,29 @@
 		public void AMissingFileStopsTheDownloadWithTheErrorPopup()
 		{
 			File.Delete(Path.Combine(session.Data, "others", "Sounds", "Shop", "Shop.acb"));
-			var screens = session.Play("wait 3\nclick SceneContext/titleView/btnAllDownload\nwait 0.3\n" +
-				"click " + Popups + "AllDownloadPopup(Clone)/btnPositive\nwait 15\nshow\n");
+			var screens = session.Play(AllDownload());
 			Assert.DoesNotContain("nothing to", screens);
 
 			Assert.Contains(session.Server.Requests, r => r.Path == "others/Sounds/Shop/Shop.acb");
 			var error = screens.Substring(screens.LastIndexOf("ErrorPopup(Clone)"));
 			Assert.Contains("txtMessage \"An error occurred. (code 2001)\"", error);
 			Assert.Contains("txtPositive \"Back to title\"", error);
+		}
+
+		// 1.5: once everything is on the device, "download everything" asks the server for no bundle or cue sheet again.
+		// What the button shows when nothing is left is open here, so the second click on the popup may find no target.
+		[Fact]
+		public void DownloadingEverythingTwiceFetchesEachFileOnce()
+		{
+			var screens = session.Play(AllDownload() + AllDownload());
+			Assert.DoesNotContain("ErrorPopup", screens);
+
+			var downloads = Downloads();
+			Assert.Contains(downloads, p => p.StartsWith("assetbundles/"));
+			Assert.Contains("others/Sounds/Shop/Shop.acb", downloads);
+			Assert.Contains("others/Sounds/Quest/Quest_Gimmick.acb", downloads);
+			Assert.Equal(downloads.Distinct(), downloads);
+			Assert.StartsWith("\nSceneContext\n  titleView", screens.Substring(screens.LastIndexOf("\nSceneContext\n")));
 		}
 
 		// 1.6: a bundle the game must download before it starts, listed in the catalog but missing on the server, stops the
@@ -133,11 +161,27 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllText(file, "x");
 			}
-			session.Play("wait 3\nclick SceneContext/titleView/btnClearCache\nwait 0.3\nclick " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.5");
+			session.Play(ClearCache);
 
 			Assert.False(Directory.Exists(images));
 			Assert.False(File.Exists(Path.Combine(device, "assetbundles", "texturebg", "1")));
 			Assert.False(Directory.Exists(Path.Combine(device, "others", "Sounds")));
 		}
+
+		// 1.5/1.6: after the cache clear the files are off the device, so "download everything" fetches them a second time.
+		[Fact]
+		public void AfterTheCacheClearEverythingIsDownloadedAgain()
+		{
+			var device = UnityEngine.Application.persistentDataPath;
+			var screens = session.Play(AllDownload() + ClearCache + AllDownload());
+			Assert.DoesNotContain("nothing to", screens);
+			Assert.DoesNotContain("ErrorPopup", screens);
+
+			var downloads = Downloads();
+			Assert.Equal(2, downloads.Count(p => p == "others/Sounds/Shop/Shop.acb"));
+			Assert.Equal(2, downloads.Count(p => p == "others/Sounds/Quest/Quest_Gimmick.acb"));
+			Assert.True(File.Exists(Path.Combine(device, "assetbundles", "textureunitcard", "1")));
+			Assert.True(File.Exists(Path.Combine(device, "others", "Sounds", "Shop", "Shop.acb")));
+		}
 	}
 }
